Dragging does not work for areas such as sliders. Once the pointer leaves the pressed area, its moves go to whatever lies underneath, and a release elsewhere never reaches the area that was pressed.

Please add an opt-in CaptureMouse setting, off by default. While it is on, the pressed area should receive all moves and the release, and keep the hover, wherever the pointer is. Hover should be right again after the release. A click should still need a release over the pressed area. An area that gets disabled, hidden or removed mid-drag must lose the mouse.

All three pointer handlers work from the same question: which enabled, visible area contains the point right now. OnMouseDown, OnMouseUp and OnMouseMove each ask AllEnabledAreas for the first area whose InteractionRect contains p and forward the event there. The only memory of a press is mouseDownArea, and OnMouseUp consults it solely to decide about the click. Nothing connects a press with the moves that follow it.

That is fine for buttons and poor for anything that is dragged. Take area A at x 0 to 100 and y 0 to 20, and area B at x 0 to 100 and y 30 to 50, in converted coordinates. I press at (90, 10), drag to (120, 10), then to (50, 40), and release there. Today the move to (120, 10) hits nothing, so A is not the target although the button is still down. The move to (50, 40) hits B, so B becomes the hovered area in the middle of A's drag. The release also hits B, so B gets a MouseUp for a press it never had. There is no click, because mouseDownArea is A, and A is never told that the button came up.

With CaptureMouse on, the same input reads differently. A is the target of both moves, at (120, 10) and at (50, 40), and A gets MouseUp at (50, 40). No click fires, because the point is not over A. Only then is the hover worked out again, and it passes to B. With the setting off, the sequence stays exactly as described above.

I make this a setting and keep it off by default because some callers probably rely on the present routing. A host that implements drag and drop between areas, for instance, may need B to see the MouseUp. Capturing unconditionally would take that away without warning, so the host has to ask for it.

The obvious shortcut is to use mouseDownArea as the captured area, since it already holds the pressed one. It does not fit: OnMouseUp reads it and leaves it set, so after a finished click it still points at the old area, and every later move would be sent there. Clearing it on release would change what a public field shows to code outside this class. A separate private field, capturedArea, which is only filled while the setting is on, leaves mouseDownArea with its present meaning.

The click rule needs care. Today the condition mouseDownArea == na is enough, because na is by definition the area under the pointer. Once na can be the captured area, that comparison would be true for practically every captured release, and dragging off a button to cancel would suddenly trigger it. So I keep the hit-test result apart as hit and require hit == na as well. Without capture, na and hit are the same object and the extra condition changes nothing.

Hover follows from the same choice of target. OnMouseMove passes the target to MouseOver before it forwards the move, so during a capture the hover stays with the captured area and its neighbours do not light up as the pointer crosses them. The price is that the hover can be wrong at the moment of release, and without a further move it would stay wrong. OnMouseUp therefore calls MouseOver with a fresh hit test when a capture has just ended. I test again instead of reusing hit, because the MouseUp or click handler may have hidden or moved areas in the meantime.

An area can also go away during its own drag, because it gets disabled, hidden or dropped from the top-level areas. I do not want to watch for each of those cases separately. GetCapturedArea asks AllEnabledAreas whether the captured area is still in there and forgets it if not, after which the handlers fall back to the plain hit test. That matches the present rule that only enabled and visible areas receive pointer events. The area gets no farewell MouseUp in this case, since it is no longer entitled to events.

A second press during a capture can come from another mouse button, or from a release that the host never delivered. Sending that press to the captured area would be tempting for the first case, but in the second it would hand a fresh press to a stale area. So a press always hit-tests anew. If it lands somewhere other than on the captured area, including on empty space, the old area first gets the MouseUp it is still owed, and the capture moves to the new target or ends.

The handlers do not look at which button an event belongs to, and I leave it that way. With two buttons held on the same area, the first release ends the capture and the second one is routed by plain hit testing. That is a limitation, though a mild one, and counting buttons would be fragile as soon as a single release goes missing.

Two other moments end a capture. Turning CaptureMouse off in mid-drag clears capturedArea in the setter, so the very next event is routed by position again. Replacing MouseNotifications clears it too, next to where the old subscriptions are disposed, because the release belonging to that press can no longer arrive from the old stream. Neither case calls into the area: there is no pointer event at hand to supply a position, and the stream setter also runs with null when a host detaches.

Order matters in two spots. In OnMouseUp the capture is given up before MouseUp is forwarded, so a handler that causes further routing does not run into a capture that is really over. In OnMouseDown the new capture is recorded before the previous area is notified, for the same reason. The hit test comes first in both handlers, as it does now.

The hit test itself moves into FindAreaAt, since OnMouseUp alone now needs it twice and the expression already stands in three handlers. The query is the same, so the first match in enumeration order still wins. The checks against AllEnabledAreas cost one more enumeration per press or release while a capture is held, but none per move, where the check takes the place of the hit test. Without a capture GetCapturedArea returns at once, so hosts that leave the setting off pay nothing extra. I also adjust the description at the top of the file, because its statement that events go to the area containing the point no longer holds in every case.

A test should run the drag from A to B in both modes and compare the calls each area records: in the default mode B gets the MouseUp, with the setting on A does. Beyond that I would pin down that a captured release outside A gives no click while one inside A gives exactly one, that B is hovered after the release without another move, that disabling A in mid-drag sends the next move to whatever lies under the pointer, and that a second press on empty space gives A its MouseUp.

@@ -2,7 +2,9 @@
  * Routes pointer and keyboard notifications from two observable streams to a set of interactive
  * rectangles, and tracks which one is pressed, hovered and focused. Callers first supply the
  * top-level areas and the streams. Each pointer event hit-tests the enabled, visible areas and
- * forwards the event to the first one that contains the point. Key presses and key-downs go only
+ * forwards the event to the first one that contains the point. With CaptureMouse on, a pressed area
+ * instead keeps receiving the moves and the release until the button comes up, wherever the
+ * pointer is. Key presses and key-downs go only
  * to the focused area, and arrow keys first move focus to the nearest enabled area in that
  * direction. Every handler ends by calling the invalidate action passed to the constructor, so the
  * host redraws after each event.
@@ -82,6 +84,32 @@
             get { return AllInteractionAreas.Where(i => i.Visible); }
         }
 
+        // The area that holds the mouse between a press and the following release. It is only set
+        // while CaptureMouse is on. mouseDownArea can't be used for this, as it keeps its value
+        // after the release.
+        IInteractionRect capturedArea;
+
+        bool FCaptureMouse;
+
+        /// <summary>
+        /// If true, the area that receives a press also receives all moves and the release that
+        /// follow, even when the pointer is outside of it, and it stays the hovered area meanwhile.
+        /// A click still requires the release to land on the pressed area. The default is false:
+        /// every event goes to the area under the pointer.
+        /// </summary>
+        public bool CaptureMouse
+        {
+            get { return FCaptureMouse; }
+            set
+            {
+                FCaptureMouse = value;
+
+                // Switching off during a drag routes the next event by position again.
+                if (!FCaptureMouse)
+                    capturedArea = null;
+            }
+        }
+
         IObservable<MouseNotification> FMouseNotifications;
 
         public IObservable<MouseNotification> MouseNotifications
@@ -99,6 +127,10 @@
                         s_mdown.Dispose();
                         s_mup.Dispose();
                         s_mmove.Dispose();
+
+                        // The release that would end a capture can't arrive from the old stream
+                        // anymore.
+                        capturedArea = null;
                     }
 
                     FMouseNotifications = value;
@@ -280,18 +312,49 @@
             }
         }
 
+        /// <summary>
+        /// First enabled, visible area that contains the point, or null if there is none.
+        /// </summary>
+        private IInteractionRect FindAreaAt(PointF p)
+        {
+            return AllEnabledAreas.Where(a => a.InteractionRect.Contains(p)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The area that currently holds the mouse, or null. An area that got disabled, hidden or
+        /// removed since the press loses the capture here.
+        /// </summary>
+        private IInteractionRect GetCapturedArea()
+        {
+            if (capturedArea != null && !AllEnabledAreas.Contains(capturedArea))
+                capturedArea = null;
+
+            return capturedArea;
+        }
+
         protected void OnMouseDown(MouseDownNotification e)
         {
             // The position is converted with DIP() before hit-testing, so interaction rectangles
             // are compared in that converted space.
             var p = e.Position.DIP();
 
-            var na = AllEnabledAreas.Where(a => a.InteractionRect.Contains(p)).FirstOrDefault();
+            // A press is always hit-tested, even during a capture. Otherwise a release that never
+            // arrived would send this press to the wrong area.
+            var na = FindAreaAt(p);
 
             // Assigned even when nothing was hit, so a press on empty space clears the pending
             // click target.
             mouseDownArea = na;
 
+            var previous = GetCapturedArea();
+            capturedArea = CaptureMouse ? na : null;
+
+            // The area that loses the mouse to this press still gets the release it waits for.
+            if (previous != null && previous != na)
+            {
+                previous.MouseUp(p);
+            }
+
             if (na != null)
             {
                 na.MouseDown(p);
@@ -308,20 +371,33 @@
         {
             var p = e.Position.DIP();
 
-            var na = AllEnabledAreas.Where(a => a.InteractionRect.Contains(p)).FirstOrDefault();
+            var hit = FindAreaAt(p);
+            var captured = GetCapturedArea();
+            var na = captured ?? hit;
+
+            // The capture is over before the area gets to know about the release.
+            capturedArea = null;
 
             if (na != null)
             {
                 na.MouseUp(p);
                 // A click fires only when the release lands on the same area that received the
                 // most recent press. Pressing on one area and releasing on another gives MouseUp
-                // but no click.
-                if (mouseDownArea == na)
+                // but no click. A captured area gets its MouseUp from anywhere, so the area under
+                // the pointer has to be compared as well.
+                if (mouseDownArea == na && hit == na)
                 {
                     na.MouseClick(7, (PointF)p);
                 }
             }
 
+            // During the capture the hover stayed with the captured area. Hit-test again, as the
+            // calls above may have changed the areas.
+            if (captured != null)
+            {
+                MouseOver(FindAreaAt(p), p);
+            }
+
             InvalidateAction();
         }
 
@@ -331,7 +407,8 @@
 
             MousePos = p;
 
-            var na = AllEnabledAreas.Where(a => a.InteractionRect.Contains(p)).FirstOrDefault();
+            // A captured area stays the target, and with that the hovered area, until the release.
+            var na = GetCapturedArea() ?? FindAreaAt(p);
 
             // Hover state is updated before MouseMove, so an area always sees MouseEnter before
             // its first MouseMove.
